When the pause pop-up is opened over the review screen, the review music stops, and pressing the music button starts the chosen in-game track. That track is never stopped when the pop-up closes. If music is on, the review music then starts again on top of it, so two pieces play at once.

Over the review screen, the music button should act as a preview. The player can hear the track they picked, and closing the pop-up should end that preview before the review music returns. On the game board the button should keep working exactly as it does now.

The pop-up does two things with audio that never meet. Activate stops "RoundReview_music_1" or "RoundReview_music_2" when the current form's Name is "ReviewScreen". Deactivate plays the same cue again when Global.MusicOption is above zero. Button_ToggleMusic knows nothing about the review screen. It stops MusicHeading plus the current option, advances the option, wrapping from 4 to 0, and plays MusicHeading plus the new option. On the game board that is exactly right, because the chosen track is meant to keep running after the pause. Over the review screen, though, nothing stops the track the button started when the pop-up closes.

Take a single-player game paused on the review screen with MusicOption at 1. Opening the pop-up silences "RoundReview_music_1". One press of the music button stops MusicHeading+"1", which is probably not playing there anyway, sets the option to 2 and plays MusicHeading+"2". Pressing Start calls PopUpRemove. Deactivate probably runs from there, sees option 2 on "ReviewScreen", and plays "RoundReview_music_1". MusicHeading+"2" is still running underneath it.

The behaviour I want is that a track picked over the review screen is a preview. Global.MusicOption still changes, so the choice carries into the next round. The player hears the pick while paused, and the preview ends when the pop-up closes. With the same example, the press plays MusicHeading+"2" and remembers it. On close, Deactivate stops MusicHeading+"2" first and then plays "RoundReview_music_1" as before.

The simplest way to do this is a private string field, PreviewTrack, that holds the cue name the button started while over the review screen, or null. A helper StopPreview stops that cue and clears the field. Deactivate calls StopPreview before its existing review-music check, and does so regardless of the current form. The field is only ever set over the review screen, so on the game board the call does nothing and the game-board path stays as it is. The only review-screen branch left unrestored is the option-0 case. The comment there already describes it: review music stays silent when music is off. It now also holds that the preview has been stopped by that point.

I considered a different approach: stop MusicHeading plus the current option inside Deactivate whenever the pop-up closes over the review screen. That needs no new state, but it would stop a cue the pop-up never started. If the review screen keeps some other use of that name, it would be cut off. Remembering the exact cue the button played limits the stop to what the pop-up itself is responsible for.

Inside Button_ToggleMusic, the existing stop would hit the preview anyway, because the preview's name is MusicHeading plus the unchanged option. Calling both would stop the same cue twice. So the method stops the preview when one is recorded, and only otherwise falls back to the existing stop of the current option's track. After the option advances, the method plays the track into a local name. If the pop-up is over the review screen, it records that name as the preview. When the option wraps to 0, nothing plays and the field stays null, because StopPreview has already cleared it.

The "ReviewScreen" comparison now appears in three places, so I pull it into a small OverReviewScreen helper. Activate and the Deactivate condition use it as well. This keeps the check spelled once, so the rule about where a track counts as a preview cannot drift between the methods. The header comment of the class also describes the review-screen handling, and it gets a sentence about the preview.

There are some edge cases. Several presses in a row over the review screen each stop the previous preview before starting the next, so only one track ever plays. Take option 4 with a preview running: a press stops MusicHeading+"4", wraps to 0, shows "Music Off" and plays nothing. Closing then stops nothing, and the review screen stays silent. Quit also goes through PopUpRemove, so the preview probably stops there before the transition to "Menu". Invite only removes the pop-up on success, and an open pop-up keeps its preview, which is what the player expects while still paused. Each caller builds a new pop-up on every pause, so the field starts null for each opening and nothing carries over between pauses.

Nothing visible to callers changes. The constructor, the "Forms/Paused" background, the button order that Activate relies on for Buttons[1], and the type the menu test checks all stay as they are. A test should pin down the review-screen case from the example: after one press from option 1 and a close, MusicHeading+"2" has been stopped and "RoundReview_music_1" played. A second test should press from option 4, close, and check that no stop or play of a MusicHeading cue happens on close. A game-board test should confirm that the chosen track is not stopped when the pop-up closes.

@@ -4,7 +4,8 @@
  * the invite button in single player. When the current form is the review screen, its music is
  * stopped while the pop-up is active and is restarted afterwards only if music is switched on. The
  * music button steps Global.MusicOption through 0–4 and starts the track named by MusicHeading
- * plus that number. A Start press also closes the pop-up.
+ * plus that number. Over the review screen that track is only a preview: it is stopped when the
+ * pop-up closes, before the review music returns. A Start press also closes the pop-up.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
         /// numbered 1–4, so the length must stay five to match the wrap in Button_ToggleMusic.
         /// </summary>
         string[] MusicNames = { "Music Off", "Alex's Choice", "Sam's Choice", "Jordan's Choice", "Casey's Choice" };
+        /// <summary>
+        /// Cue started by the music button while the pop-up sits over the review screen. It is only
+        /// a preview and is stopped again when the pop-up closes; null when nothing is previewing.
+        /// </summary>
+        string PreviewTrack = null;
         public cForm_OptionsPopUp(
         string Background)
             : base(Background)
@@ -84,7 +90,7 @@
             base.Activate();
             //Hide invite button in single player
             Buttons[1].Visible = !Global.SinglePlayer;
-            if(cGameEngine.FormManager.CurrentForm.Name == "ReviewScreen")
+            if(OverReviewScreen())
             {
                 if (Global.SinglePlayer)
                 {
@@ -100,9 +106,12 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            // A preview started from the music button ends with the pop-up, so it never plays on
+            // top of the review music that follows.
+            StopPreview();
             // Review music comes back only when music is on; with option 0 the review screen stays
             // silent after the pop-up closes.
-            if ((Global.MusicOption > 0) && (cGameEngine.FormManager.CurrentForm.Name == "ReviewScreen"))
+            if ((Global.MusicOption > 0) && OverReviewScreen())
             {
                 if (Global.SinglePlayer)
                 {
@@ -112,6 +121,24 @@
                 {
                     cGameEngine.AudioManager.Play("RoundReview_music_2"); 
                 }
+            }
+        }
+        /// <summary>
+        /// True while the pop-up sits over the review screen, where the game tracks only preview.
+        /// </summary>
+        bool OverReviewScreen()
+        {
+            return cGameEngine.FormManager.CurrentForm.Name == "ReviewScreen";
+        }
+        /// <summary>
+        /// Stops the previewed cue, if any, and forgets it.
+        /// </summary>
+        void StopPreview()
+        {
+            if (PreviewTrack != null)
+            {
+                cGameEngine.AudioManager.Stop(PreviewTrack);
+                PreviewTrack = null;
             }
         }
         void Button_ToggleMusic()
@@ -119,7 +146,11 @@
             // The current track is stopped before the option advances so two tracks never overlap.
             // Example: option 2 stops MusicHeading+"2", becomes 3 and plays MusicHeading+"3"; from
             // 4 it wraps to 0, shows the off label and plays nothing.
-            if (Global.MusicOption > 0)
+            if (PreviewTrack != null)
+            {
+                StopPreview();
+            }
+            else if (Global.MusicOption > 0)
             {
                 cGameEngine.AudioManager.Stop(Global.MusicHeading + Global.MusicOption.ToString());
             }
@@ -132,7 +163,14 @@
             TextAdd(new Vector2(200,200), MusicNames[Global.MusicOption]);
             if (Global.MusicOption > 0)
             {
-                cGameEngine.AudioManager.Play(Global.MusicHeading + Global.MusicOption.ToString());
+                string Track = Global.MusicHeading + Global.MusicOption.ToString();
+                cGameEngine.AudioManager.Play(Track);
+                // Over the review screen the track is a preview that Deactivate stops; on the game
+                // board it keeps playing as the chosen music.
+                if (OverReviewScreen())
+                {
+                    PreviewTrack = Track;
+                }
             }
         }
         void Button_InviteFriends()
